A queued discovery card gets a map effect only when its source has a hex coordinate. A card without one is taken off the queue and nothing appears, so the player misses that discovery unless they check the unseen count. Add a setting, PopupUnplacedCards, off by default, that shows such a card as an on-screen popup if the controller counts its kind as worth a notification. How long a popup stays, now five seconds, should be adjustable. Clicking a popup should open its card and dismiss it, and no popup may outlast the controller being hidden, cleared or destroyed.

The coroutine dequeues a card and hands it to ShowOnMap from a DOTween callback. ShowOnMap asks the discovery manager for the card's source, and if that source is not an IHasCoord it returns. The card has left the queue by then and the coroutine still waits out its step, so the player gets a pause with nothing on screen. That silent branch is the gap: the card is consumed, but no feedback is given.

The material for a better answer is already here. ShowPopup builds a card view under Content, fades it in, pushes older popups to the right and fades the new one out after five seconds. The queue's display step only ever reaches ShowOnMap, though. So I don't need a new kind of notification; I need a decision between the two displays, and a popup that behaves well once it is really in use.

I put that decision in a small ShowCard method that the coroutine calls in place of ShowOnMap. It looks the source up once. If there is a coordinate, it passes it to ShowOnMap, which now takes a HexCoord and only schedules the effect. Otherwise it considers a popup. The alternative was to call ShowPopup from inside the early return of ShowOnMap, but then a method with that name would put things on screen that are not on the map, and it would have to stop being static as well.

The popup is opt-in. A controller can be created purely from code with AddComponent, and the start-up program does exactly that, so I can't assume that every instance has a card prefab and a Content object suited to popups. With PopupUnplacedCards false, a card without a hex behaves as it does today. Turning it on by default would change what every existing scene shows, and might fail where the prefab is not assigned.

Not every card without a place deserves a popup. NotificationRequired is the controller's own test for that, so I use it rather than invent a second rule. A card that it rejects still passes without display, even with the setting on. I also require isActiveAndEnabled in that branch, because the display call runs from a tween callback and not directly in the coroutine. If the controller is hidden between the dequeue and the callback, a popup should not be created under a hidden parent.

Two concrete cases show the difference. Take a card whose source sits on a hex: under the present lines ShowCoordFX runs 0.5 seconds after the call, and under the new ones it does the same with the same coordinate. Now take a card whose source has no coordinate and whose kind passes the check. At present ShowOnMap returns and nothing appears. With the setting on, ShowCard reaches ShowPopup, the card fades in over 0.2 seconds, starts to fade at 5 seconds and is gone at 5.2.

Using the popup for real exposes a flaw in its exit. Older popups are moved 50 units right whenever a new one arrives, yet the fade-out tweens the anchored position to (0, 50), an absolute point. Suppose one popup appears at time 0 and another at 2 seconds. The first then stands at x = 50, and at 5 seconds it slides back to x = 0 while rising, straight across the second. I tween only the y axis on exit, so the first ends at (50, 50), and the shift moves only the x axis.

Splitting the axes also settles when a view leaves the list. The present code removes it as soon as the fade begins, so that later popups no longer push it. If I kept that, a popup caught in its last 0.2 seconds would be unknown to any cleanup. With the shift confined to x and the rise to y, the two can overlap without fighting over a value, so the view can stay listed until it is destroyed. The comment on the list has to say that now.

Cleanup is the other half of the work. At the moment a popup's end hangs on a free-standing delayed call, and neither HideCard nor Destroy does anything about it. Leaving the map would let a popup run on under the hidden controller, and a quick return could bring it back half spent. If the controller were destroyed, the delayed call could still fire and try to tween objects that no longer exist.

So I fold the entrance, the wait and the exit into one sequence that carries the view as its id. RemovePopup takes the view out of the list, kills every tween with that id, drops the click handler and destroys the view. The sideways shifts carry the same id, which matters because a shift lasts 0.3 seconds and could otherwise outlive a view that finishes its 0.2 second fade in the meantime. A sequence also follows the time scale by default, whereas a delayed call ignores it, so a paused game probably holds the popup as well.

ClearPopups walks the list backwards and removes each view, since RemovePopup changes that list as it goes. I call it from HideCard and from Destroy. The discovery form also calls HideCard through the static instance, so popups are cleared then too. That fits the method, which already throws away pending notifications, and a popup floating over the full list of discoveries would only get in the way.

Clicking needs some care for the same reason. OnCardClick asks the manager to show the card, and that probably opens the form, which may in turn call HideCard before control returns. The view might therefore already be gone when OnCardClick goes on to dismiss it. RemovePopup does nothing if the view is no longer in the list, so the second removal is harmless. The view's data is read before either removal can happen.

PopupDuration is measured from the popup's appearance to the start of its fade, and its default of 5 keeps the present timing. A value below the entrance time would make the fade-in and the fade-out compete, so the start of the fade is clamped to at least 0.2 seconds. A duration of 0 therefore gives a popup that fades in and straight out again, ending at 0.4 seconds. I see no need for settings on spacing or fade speed.

Tests should pin the setting off first: a card without a hex creates no view under Content. With it on, a qualifying card should create one view, and a card that NotificationRequired rejects should create none. A card with a hex should still get only its map effect in both settings. I would then check that HideCard removes a popup both while it stands and in the middle of its fade, that a click opens the card and leaves no view behind, and that a shifted popup keeps its x position as it rises.

@@ -3,9 +3,10 @@
  * cards and records updated entries. It also keeps a notification panel that shows the count of
  * unseen entries. While the component is enabled, a coroutine takes one queued card at a time
  * whenever the delay controller is inactive, and plays a map effect at the hex coordinate of the
- * card's source. The controller shows itself on the map scene and hides on any other scene. Hiding
- * clears both the queued cards and the recorded entries. Start sets the static instance and
- * registers the event handlers, and Destroy removes the handlers.
+ * card's source. With PopupUnplacedCards set, a notable card whose source has no coordinate pops up
+ * on screen instead. The controller shows itself on the map scene and hides on any other scene.
+ * Hiding clears the queued cards, the popups and the recorded entries. Start sets the static
+ * instance and registers the event handlers, and Destroy removes the popups and the handlers.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,26 @@
         public UITextView NotificationCount;
 
         /// <summary>
+        /// When set, a card whose source has no hex pops up on screen, provided that
+        /// NotificationRequired accepts it. Needs DiscoveryCardPrefab and Content. When not set,
+        /// such a card is taken off the queue without being shown.
+        /// </summary>
+        public bool PopupUnplacedCards;
+
+        /// <summary>
+        /// Seconds from the moment a popup appears until it starts fading out. Values below
+        /// PopupFade count as PopupFade.
+        /// </summary>
+        public float PopupDuration = 5f;
+
+        /// <summary>
+        /// Seconds a popup takes to fade in, and again to fade out.
+        /// </summary>
+        private const float PopupFade = 0.2f;
+
+        /// <summary>
         /// Popup card views currently on screen. They shift right each time a new popup appears,
-        /// and each is removed when its popup starts fading out.
+        /// and each stays listed until RemovePopup destroys it.
         /// </summary>
         private List<UIDiscoveryCardView> _discoveryCardViews = new List<UIDiscoveryCardView>();
         /// <summary>
@@ -119,6 +138,7 @@
 
         public override void Destroy()
         {
+            ClearPopups();
             base.Destroy();
             GM.EventManager.OnSceneLoaded -= OnSceneLoaded;
             GM.DiscoveryManager.OnDiscoveryCardAdded -= OnDiscoveryCardAdded;
@@ -177,11 +197,11 @@
                 else if (!_discoveryCards.IsNullOrEmpty() && !_notificationIsPlaying)
                 {
                     DiscoveryCard card = _discoveryCards.Dequeue();
-                    // ShowOnMap runs from a DOTween callback at time 0 instead of directly inside
+                    // ShowCard runs from a DOTween callback at time 0 instead of directly inside
                     // the coroutine.
                     DOTween.Sequence().InsertCallback(0, () =>
                     {
-                        ShowOnMap(card);
+                        ShowCard(card);
                     });
 
                     yield return new WaitForSeconds(_delayStep);
@@ -279,11 +299,12 @@
         }
 
         /// <summary>
-        /// Drops every queued card and recorded entry, then refreshes the panel. Hide calls this,
-        /// so leaving the map scene discards pending notifications.
+        /// Drops every queued card, popup and recorded entry, then refreshes the panel. Hide calls
+        /// this, so leaving the map scene discards pending notifications.
         /// </summary>
         public void HideCard()
         {
+            ClearPopups();
             _discoveryCards.Clear();
             _discoveryEntries.Clear();
             SetNotificationPanel();
@@ -324,10 +345,28 @@
         }
 
         /// <summary>
-        /// Creates a popup card under Content, 50 units up and fully transparent. Over 0.2 s it
-        /// fades in, slides into place and punches its scale, while the existing popups slide 50
-        /// units right. After 5 s it fades, rises and shrinks, and its view is destroyed 0.2 s
-        /// later.
+        /// Shows a card taken from the queue. A source with a coordinate gets the map effect. Any
+        /// other card gets a popup if PopupUnplacedCards is set and the card is worth a
+        /// notification, and is skipped otherwise.
+        /// </summary>
+        private void ShowCard(DiscoveryCard card)
+        {
+            if (GM.DiscoveryManager.GetCardSource(card) is IHasCoord source)
+            {
+                ShowOnMap(source.Coordinate);
+            }
+            // The controller may have been hidden since the card left the queue.
+            else if (PopupUnplacedCards && isActiveAndEnabled && NotificationRequired(card))
+            {
+                ShowPopup(card);
+            }
+        }
+
+        /// <summary>
+        /// Creates a popup card under Content, 50 units up and fully transparent. Over PopupFade
+        /// seconds it fades in, slides into place and punches its scale, while the existing popups
+        /// slide 50 units right. After PopupDuration it fades, rises and shrinks where it stands,
+        /// and its view is destroyed at the end of the fade.
         /// </summary>
         private void ShowPopup(DiscoveryCard discoveryCard)
         {
@@ -342,54 +381,61 @@
             cardView.OnClick += () => OnCardClick(cardView);
 
             canvasGroup.alpha = 0;
-            Sequence seq = DOTween.Sequence()
-                .Insert(0f, canvasGroup.DOFade(1, 0.2f))
-                .Insert(0f, ghostRect.DOAnchorPos(Vector2.zero, 0.2f))
-                .Insert(0f, ghostRect.DOPunchScale(Vector3.one * 0.05f, 0.2f));
-
-            Vector3 offset = new Vector3(50, 0, 0); // Mind Offset
+            float fadeStart = Mathf.Max(PopupDuration, PopupFade);
+
+            // One sequence covers the whole life of the popup. The view is its id, so RemovePopup
+            // can stop it at any point. The exit moves only y, which keeps the popup in its column.
+            DOTween.Sequence()
+                .SetId(cardView)
+                .Insert(0f, canvasGroup.DOFade(1, PopupFade))
+                .Insert(0f, ghostRect.DOAnchorPos(Vector2.zero, PopupFade))
+                .Insert(0f, ghostRect.DOPunchScale(Vector3.one * 0.05f, PopupFade))
+                .Insert(fadeStart, canvasGroup.DOFade(0, PopupFade))
+                .Insert(fadeStart, ghostRect.DOAnchorPosY(50, PopupFade))
+                .Insert(fadeStart, ghostRect.DOScale(0.7f, PopupFade))
+                .OnComplete(() => RemovePopup(cardView));
+
+            // Only x moves here, so a popup that is already rising out is not disturbed.
             _discoveryCardViews.ForEach(view =>
-                view.GetComponent<RectTransform>().DOAnchorPos(offset, 0.3f).SetRelative());
+                view.GetComponent<RectTransform>().DOAnchorPosX(50, 0.3f).SetRelative().SetId(view)); // Mind Offset
 
             _discoveryCardViews.Add(cardView);
-
-            DOVirtual.DelayedCall(5, () =>
-            {
-                Sequence seq = DOTween.Sequence()
-                    .Insert(0f, canvasGroup.DOFade(0, 0.2f))
-                    .Insert(0f, ghostRect.DOAnchorPos(new Vector2(0, 50), 0.2f))
-                    .Insert(0f, ghostRect.DOScale(0.7f, 0.2f));
-
-                seq.InsertCallback(0.2f, () =>
-                {
-                    // Clearing OnClick before destroying the view drops the closure that captured
-                    // this view.
-                    cardView.OnClick = null;
-                    cardView.Destroy();
-                });
-
-                // Removed from the list at once, so later popups no longer shift it while it
-                // fades.
-                _discoveryCardViews.Remove(cardView);
-            });
-        }
-
-        /// <summary>
-        /// Plays the map effect at the source's hex 0.5 s after the call. A source without a
-        /// coordinate is skipped.
-        /// </summary>
-        private static void ShowOnMap(DiscoveryCard card)
-        {
-            Sequence seq = DOTween.Sequence();
-
-            if (GM.DiscoveryManager.GetCardSource(card) is not IHasCoord source)
-            {
-                return;
-            }
-
-            HexCoord coord = source.Coordinate;
-
-            seq.InsertCallback(0.5f, () => { ShowCoordFX(coord); });
+        }
+
+        /// <summary>
+        /// Stops the tweens of a popup and destroys its view. Does nothing if the popup has already
+        /// been removed.
+        /// </summary>
+        private void RemovePopup(UIDiscoveryCardView cardView)
+        {
+            if (!_discoveryCardViews.Remove(cardView))
+            {
+                return;
+            }
+
+            DOTween.Kill(cardView);
+
+            // Clearing OnClick before destroying the view drops the closure that captured this
+            // view.
+            cardView.OnClick = null;
+            cardView.Destroy();
+        }
+
+        private void ClearPopups()
+        {
+            // Backwards, because RemovePopup shortens the list.
+            for (int i = _discoveryCardViews.Count - 1; i >= 0; i--)
+            {
+                RemovePopup(_discoveryCardViews[i]);
+            }
+        }
+
+        /// <summary>
+        /// Plays the map effect at the given hex 0.5 s after the call.
+        /// </summary>
+        private static void ShowOnMap(HexCoord coord)
+        {
+            DOTween.Sequence().InsertCallback(0.5f, () => { ShowCoordFX(coord); });
         }
 
         private static void ShowCoordFX(HexCoord coord)
@@ -403,6 +449,7 @@
         private void OnCardClick(UIDiscoveryCardView cardView)
         {
             GM.DiscoveryManager.ShowDiscoveryCard(cardView.Data);
+            RemovePopup(cardView);
         }
 
         /// <summary>
